When a native RPC schema does not prove a plan field, binding drops that field without saying why. This happens when the handle is absent, the name differs or the compatible checksum differs. It also happens when an object array is held back because its inner element field is unproven. The decoded row then only says "unbound-native-field". That makes schema drift hard to tell apart from a broken plan.

Binding should be able to report each rejected field with its reason. A decode given those reasons should name them on the raw rows. Existing callers must see exactly what they see today.

Today `Bind` answers one question: which plan fields does the native schema prove? It first compares `pathName` with `plan.Path` and returns null on a mismatch. It then keeps only the plan fields for which some schema entry matches all three of handle, name and `compatibleChecksum`. Last, it demotes an `object-array` field when no `array-inner-object` field survived. Everything that fails is silently filtered out. In `Decode`, a handle with no matching plan field becomes a row with `Decoded` false and the fixed failure text "unbound-native-field". That text reads the same whether the method has no plan at all, the schema renamed the property, or only the checksum moved.

Those causes call for different responses. A checksum change means the serializer layout may have changed. A rename may just be a schema refresh. A demoted object array means the array itself is fine but its element is unproven. The binding step already evaluates each condition, so the information exists for a moment and is then thrown away. What is missing is a way to keep it.

I want to keep the current `Bind(JsonElement, NativeRpcPlan)` signature exactly as it is. It is used with a schema and a plan and its result is passed straight into `Decode`. A test also asserts that a renamed field makes it return null. So I turn the current body into a second overload with an `out IReadOnlyList<NativeRpcBindRejection>` parameter. The two-argument form delegates with `out _`. The rejection is a small record defined next to the class, holding the field's handle, name, kind and a reason string. I considered changing the return type to carry both the plan and the rejections, but that would break the caller that feeds the result to `Decode`. I also considered throwing on mismatches, but null-on-nothing-proven is the documented contract and a test pins it.

For the reasons themselves I follow the binding rule in order: handle first, then handle plus name, then handle plus name plus checksum. Each field gets the first check it fails as its reason: "handle-not-in-schema", "name-mismatch" or "checksum-mismatch". The third check is character for character the predicate `Bind` uses now. So the set of bound fields and their order stay identical, and so do the exceptions. If a schema entry lacks `name` or `compatibleChecksum`, the same `GetProperty` calls run in the same short-circuit order as before. The bound array is still built from the plan's own field objects, so `plan with { Fields = bound }` gets the same element type it gets now.

The path check keeps its early return and still does not touch `fields`. When the path differs, every plan field is reported with "path-mismatch". The demotion step reports each `object-array` field it removes as "inner-element-unproven" and then filters exactly as before. The rejections therefore list the schema mismatches in plan order, followed by any demoted arrays. I state that order in the doc comment rather than re-sorting. That keeps the code simple and the order still predictable for a test.

On the decode side I add an optional trailing parameter `rejections`, defaulting to null. Both existing three-argument calls keep compiling and behave exactly as today. When rejections are given, I build a lookup from handle to reasons once, before the loop. I use a lookup instead of a dictionary because nothing forbids two plan fields sharing a handle, and a dictionary would throw on that. When a span's handle has no bound field, the row's failure becomes "unbound-native-field" followed by a colon and the comma-joined reasons. Without reasons for that handle, the text stays plain "unbound-native-field". Handles that appear in the stream but were never in the plan keep the old text. Those are a different situation, and the binding step has nothing to say about them.

Take a concrete case. A plan has one field, handle 3, named "Reference", checksum 7. The schema lists handle 3, "Reference", checksum 9. Today `Bind` returns null. `Decode(null, bits, hex)` over a span whose first handle packs as 4 (handle 3) produces a row with failure "unbound-native-field", `Complete` false, and an empty missing list. With the new overload, `Bind` still returns null, and the rejections hold one entry: handle 3, "Reference", checksum-mismatch. Passing them to `Decode` gives the row failure "unbound-native-field: checksum-mismatch". Everything else in the result is unchanged, including the missing list, because that list is still computed from the plan that was passed in.

A second case is the object array. Suppose a plan has an `object-array` field on handle 2 and an `array-inner-object` field on handle 5, and the schema proves handle 2 but renames handle 5. Today the result is null, because the array is demoted and nothing is left. Now the rejections read handle 5 name-mismatch first, then handle 2 inner-element-unproven. A decoded row for handle 2 then says "unbound-native-field: inner-element-unproven". That is exactly the distinction the current text hides.

Some edge cases need care. A plan with zero fields yields no rejections and null, as before. A field that passes all three checks but is demoted appears once, never twice, because the demotion only looks at already-bound fields. The lookup indexer returns an empty sequence for unknown handles, so the null-conditional chain with `?? []` covers both "no rejections given" and "handle not rejected". The existing exception filter in `Decode` does not need to change, since the lookup never throws.

The class summary says that sparse/delta values remain rows. That is still true, but it should now also mention that unproven fields can carry a reason, so I extend it by a sentence. The comment above the object-array demotion stays accurate as written. I add a short comment on the check order, because that order is what decides which reason a field gets when several checks would fail.

Tests should pin several things. The renamed-field case should still give null, and its rejection should now probably be "name-mismatch". A schema with the field but a different checksum should give "checksum-mismatch", and a missing handle "handle-not-in-schema". A wrong path should reject every field with "path-mismatch". The array demotion case should produce "inner-element-unproven" after the schema mismatches. One decode test should show that the three-argument call still yields plain "unbound-native-field". A second should show that passing the rejections appends the reason for the rejected handle, while an unplanned handle in the same span keeps the plain text.

@@ -3,27 +3,48 @@
 using Replay.Unreal.Parsing;
 
 /// <summary>Bind a method's proven native serializer fields, then decode the RPC raw span from
-/// BitReader's current bit only. Sparse/delta values carry their raw spans and remain rows.</summary>
+/// BitReader's current bit only. Sparse/delta values carry their raw spans and remain rows.
+/// Fields the schema does not prove can be reported with a reason, and a decode given those
+/// reasons names them on the raw rows they leave behind.</summary>
 internal static class NativeRpcParameters
 {
     const int MaxBits = 32768;
     static BitArchiveReader Reader(string hex, int bits) => new(Convert.FromHexString(hex), bits);
     static object Ref(uint n) => new { kind = "reference", netGuid = n };
 
-    public static NativeRpcPlan? Bind(JsonElement nativeSchema, NativeRpcPlan plan)
+    public static NativeRpcPlan? Bind(JsonElement nativeSchema, NativeRpcPlan plan) => Bind(nativeSchema, plan, out _);
+
+    /// <summary>Same binding, and also reports every plan field left unbound with the reason it was
+    /// not proven: schema mismatches in plan order, then any object arrays held back.</summary>
+    public static NativeRpcPlan? Bind(JsonElement nativeSchema, NativeRpcPlan plan, out IReadOnlyList<NativeRpcBindRejection> rejections)
     {
-        if (nativeSchema.GetProperty("pathName").GetString() != plan.Path) return null;
+        if (nativeSchema.GetProperty("pathName").GetString() != plan.Path) {
+            rejections = plan.Fields.Select(p => new NativeRpcBindRejection(p.Handle, p.Name, p.Kind, "path-mismatch")).ToArray();
+            return null;
+        }
         var fields = nativeSchema.GetProperty("fields").EnumerateArray().ToArray();
-        var bound = plan.Fields.Where(p => fields.Any(f => f.GetProperty("handle").GetUInt32() == p.Handle && f.GetProperty("name").GetString() == p.Name && f.GetProperty("compatibleChecksum").GetUInt32() == p.CompatibleChecksum)).ToArray();
+        // Each field is checked on handle, then name, then compatible checksum, and keeps the first
+        // check it fails as its reason. Only fields passing all three are bound.
+        var checks = plan.Fields.Select(p => (Field: p, Reason:
+            !fields.Any(f => f.GetProperty("handle").GetUInt32() == p.Handle) ? "handle-not-in-schema"
+            : !fields.Any(f => f.GetProperty("handle").GetUInt32() == p.Handle && f.GetProperty("name").GetString() == p.Name) ? "name-mismatch"
+            : !fields.Any(f => f.GetProperty("handle").GetUInt32() == p.Handle && f.GetProperty("name").GetString() == p.Name && f.GetProperty("compatibleChecksum").GetUInt32() == p.CompatibleChecksum) ? "checksum-mismatch"
+            : null)).ToArray();
+        var bound = checks.Where(c => c.Reason is null).Select(c => c.Field).ToArray();
+        var rejected = checks.Where(c => c.Reason is not null).Select(c => new NativeRpcBindRejection(c.Field.Handle, c.Field.Name, c.Field.Kind, c.Reason!)).ToList();
         // An object array is kept only when its inner element field is also proven. Otherwise it
         // is left unbound and stays a raw row.
         if (plan.Fields.Any(p => p.Kind == "object-array") && !bound.Any(p => p.Kind == "array-inner-object")) {
+            rejected.AddRange(bound.Where(p => p.Kind == "object-array").Select(p => new NativeRpcBindRejection(p.Handle, p.Name, p.Kind, "inner-element-unproven")));
             bound = bound.Where(p => p.Kind != "object-array").ToArray();
         }
+        rejections = rejected;
         return bound.Length == 0 ? null : plan with { Fields = bound };
     }
 
-    public static NativeParameters Decode(NativeRpcPlan? plan, int bits, string hex)
+    /// <summary>Decodes the span. When the binding's rejections are given, raw rows for rejected
+    /// handles carry the reasons in their failure text.</summary>
+    public static NativeParameters Decode(NativeRpcPlan? plan, int bits, string hex, IReadOnlyList<NativeRpcBindRejection>? rejections = null)
     {
         // The hex must hold exactly the bytes the bit count needs, two characters per byte. For
         // example, 9 bits need 2 bytes, so 4 characters.
@@ -32,6 +53,7 @@
         var result = new List<NativeParameter>();
         bool? bunch = null;
         string? failure = null;
+        var why = rejections?.ToLookup(r => r.Handle, r => r.Reason);
         try {
             // The first bit is kept as the bunch flag before any handle is read. An empty span
             // leaves it null.
@@ -45,7 +67,12 @@
                 int n = checked((int)bit.ReadIntPacked()); long pos = bit.BitPosition; var raw = bit.ReadBits(n);
                 var span = new NativeSpan(handle, pos, n, Convert.ToHexStringLower(raw.Span));
                 var field = plan?.Fields.FirstOrDefault(p => p.Handle == handle);
-                if (field is null) { result.Add(new(span, null, null, null, false, "unbound-native-field")); continue; }
+                if (field is null) {
+                    // With the binding's reasons at hand, the row says why the field stayed raw.
+                    var reasons = why?[handle].ToArray() ?? [];
+                    result.Add(new(span, null, null, null, false, reasons.Length == 0 ? "unbound-native-field" : "unbound-native-field: " + string.Join(",", reasons)));
+                    continue;
+                }
                 try {
                     // Each field is decoded from its own reader over just its span. A misread then
                     // stays inside that row, and any unconsumed bits fail the field.
@@ -129,3 +156,6 @@
         return new { kind = "sparse-reference-array", size, dense = elements.Select(e => e is { } value && value.HasDecoded("Reference") ? Ref(value.Reference!.Value.NetGuid) : null).ToArray(), deliveries = values, distinct = true };
     }
 }
+
+/// <summary>A plan field the native schema did not prove, with the reason it stays unbound.</summary>
+internal sealed record NativeRpcBindRejection(uint Handle, string Name, string Kind, string Reason);
